The traffic-log writers repeat themselves. `CreatePostTrafficLog` and `CreatePostTrafficLogNested` each build the full `EXEC API_POST_TRAFFIC_LOG_C` text with its nine parameters. `CreatePostTrafficLog` and `GetIdPostTrafficLog` each hold their own copy of the next-id query. Any change to a parameter, its quoting or the id rule has to be made in two places, and the copies can drift apart without anyone noticing.

Each of these pieces should exist once. All three public methods must keep their signatures, return the same values and raise the same errors, and the statements sent to the database must stay the same.

Three public methods in this part of the controller write the traffic log or prepare to write it. `CreatePostTrafficLog` runs `select ISNULL((max(id)),0)+1 as id from API_POST_TRAFFIC_LOG`. It reads `Rows[0]["ID"]` as a string and builds an `EXEC API_POST_TRAFFIC_LOG_C` statement with `@ID`, `@URL`, `@TB`, `@KET`, `@STATUS`, `@JENIS`, `@CREATEDDATE`, `@UPDATEDATE` and `@UPDATEBY`, each value passed through `SqlText`. It runs the statement and returns the id string. `CreatePostTrafficLogNested` builds the same nine-parameter statement from an id the caller supplies. `GetIdPostTrafficLog` runs the same max-plus-one query again and parses the result to an int.

That leaves two copies of the statement builder and two copies of the id query. They agree today, but nothing keeps them in step. If a parameter is renamed or the id rule changes, one copy can easily be missed. The program relies on the two paths matching. The scheduler and the transaction procedures take an id from `GetIdPostTrafficLog` and pass it to `CreatePostTrafficLogNested`. The web-transfer actions call `CreatePostTrafficLog` and keep the id it returns as their log id. A row written by one path should look exactly like a row written by the other.

I plan two private pieces. One returns the next id as text, exactly as the query gives it. The other takes the nine values, in the same order `CreatePostTrafficLogNested` already uses, and returns the finished `EXEC` string. `CreatePostTrafficLog` will get the id from the first, run the second with that id, and return the id. `CreatePostTrafficLogNested` will take its command from the second and leave its try/catch alone. `GetIdPostTrafficLog` will parse the text from the first.

The code suggests a shortcut: `CreatePostTrafficLog` could call `GetIdPostTrafficLog().ToString()` and drop the string helper. I don't want that. `CreatePostTrafficLog` has never parsed the id. It returns the text of the column, and callers store that text. Routing it through `int.Parse` would add a failure that does not exist today if the value ever falls outside the int range. It could also change the returned text if the column type formats differently from an int. So the shared piece returns the raw string, and only `GetIdPostTrafficLog` parses it, as it already does.

A second shortcut would let `CreatePostTrafficLog` compute the id and then call `CreatePostTrafficLogNested`. That would change behaviour. `CreatePostTrafficLogNested` catches `SqlException` and returns "GAGAL!! DELETE & INSERT PARENT KE TABEL TRANSAKSI..." plus the message. `CreatePostTrafficLog` lets the exception reach its caller, and callers such as the web-transfer actions probably depend on that. A failed insert would then come back as a normal id string while the caller assumed the row existed. So both public methods will use the shared command text, but each keeps its own error handling.

The command builder can be static because it only calls `SqlText`, which is static. It does not need `_mdal`. The id helper needs `_mdal`, so it is an instance method, like the code it replaces. I'll name the builder's first parameter `ID`, matching the nested method, so the call sites read the same.

Example: the table's maximum id is 41, and `CreatePostTrafficLog` is called with referer "o'x", TB "T1", KET "", STATUS "1", JENIS "C", CREATEDDATE "2024-01-01", UPDATEDATE null and UPDATEBY "u". Today it sends `EXEC API_POST_TRAFFIC_LOG_C @ID='42',@URL='o''x',@TB='T1',@KET='',@STATUS='1',@JENIS='C',@CREATEDDATE='2024-01-01',@UPDATEDATE='',@UPDATEBY='u'` and returns "42". After the refactor, the id helper returns "42". The builder gets "42" as `ID`, doubles the quote in "o'x" through `SqlText`, and turns the null `UPDATEDATE` into an empty literal, because `SqlText(null)` is null and concatenating null adds nothing. The statement is character for character the same, and the method still returns "42".

For the nested path, the scheduler calls `GetIdPostTrafficLog()`. With a maximum of 41 it gets 42 both before and after the refactor, since the same query text is parsed the same way. It then passes "42" to `CreatePostTrafficLogNested`, which builds the same statement as above through the shared builder and returns "OK". On an empty table, both the id text and the parsed value are 1, as the comment on the query says.

The order of side effects stays the same. `CreatePostTrafficLog` still runs the id select first and then the `EXEC`. The returned id is the same string that went into `@ID`. Before, it was read from the row twice; now it is read once and reused, and both reads gave the same value. The unused `DataTable` allocations in `CreatePostTrafficLog` and `GetIdPostTrafficLog` go away. Neither was read, so nobody notices. In `CreatePostTrafficLogNested` the command is still built outside the try block, and `SqlText` cannot throw, so only the execution is guarded, as before.

Two comments need to move with the code. The note about max 41 giving 42 and ISNULL starting an empty table at 1 belongs with the id query, so it goes into the id helper. The note that every value goes through `SqlText` belongs with the builder. The comment in `CreatePostTrafficLog` about sending the computed id as `@ID` and returning it stays true and now names where the id comes from. The comment in `GetIdPostTrafficLog` about two calls without an insert giving the same number stays true, because it still writes nothing. I'll point it at `CreatePostTrafficLog` rather than "the same way", since the query no longer sits just above it.

A test should fix the builder's output for a set of sample values, including a quote, an empty string and a null, and compare it with the string the old code built. It should check that `CreatePostTrafficLog` returns exactly the id it sent as `@ID`. With a stubbed data layer, it should check that `GetIdPostTrafficLog` returns the parsed value of the same query. It should also check that a `SqlException` still escapes `CreatePostTrafficLog` but becomes the "GAGAL!!" text in `CreatePostTrafficLogNested`.

@@ -21,42 +21,21 @@
         public string CreatePostTrafficLog(string referer, string TB, string KET, string STATUS,
             string JENIS, string CREATEDDATE, string UPDATEDATE, string UPDATEBY)
         {
-            // The next id is the current maximum plus one. ISNULL makes an empty table start at 1,
-            // so with max 41 the result is 42.
-            string getId = @"select ISNULL((max(id)),0)+1 as id from API_POST_TRAFFIC_LOG";
-            DataTable id = new DataTable();
-            id = _mdal.SelectAll(getId);
-
-            // The id computed above is sent as @ID, and the same value is returned at the end.
-            // Every value goes through SqlText, so a null argument becomes ''.
-            string getData = "EXEC API_POST_TRAFFIC_LOG_C @ID='" + SqlText(id.Rows[0]["ID"].ToString()) + "'," +
-                "@URL='" + SqlText(referer) + "'," +
-                "@TB='" + SqlText(TB) + "'," +
-                "@KET='" + SqlText(KET) + "'," +
-                "@STATUS='" + SqlText(STATUS) + "'," +
-                "@JENIS='" + SqlText(JENIS) + "'," +
-                "@CREATEDDATE='" + SqlText(CREATEDDATE) + "'," +
-                "@UPDATEDATE='" + SqlText(UPDATEDATE) + "'," +
-                "@UPDATEBY='" + SqlText(UPDATEBY) + "'";
-            DataTable data = new DataTable();
-            data = _mdal.SelectAll(getData);
-
-            return id.Rows[0]["ID"].ToString();
+            // The id from NextPostTrafficLogId is sent as @ID, and the same value is returned at
+            // the end.
+            string id = NextPostTrafficLogId();
+            _mdal.SelectAll(PostTrafficLogCommand(id, referer, TB, KET, STATUS, JENIS,
+                CREATEDDATE, UPDATEDATE, UPDATEBY));
+
+            return id;
         }
 
         public string CreatePostTrafficLogNested(string ID, string referer, string TB, string KET, string STATUS,
     string JENIS, string CREATEDDATE, string UPDATEDATE, string UPDATEBY)
         {
             // The caller supplies the id, unlike CreatePostTrafficLog, which computes it itself.
-            string getDataNested = "EXEC API_POST_TRAFFIC_LOG_C @ID='" + SqlText(ID) + "'," +
-                "@URL='" + SqlText(referer) + "'," +
-                "@TB='" + SqlText(TB) + "'," +
-                "@KET='" + SqlText(KET) + "'," +
-                "@STATUS='" + SqlText(STATUS) + "'," +
-                "@JENIS='" + SqlText(JENIS) + "'," +
-                "@CREATEDDATE='" + SqlText(CREATEDDATE) + "'," +
-                "@UPDATEDATE='" + SqlText(UPDATEDATE) + "'," +
-                "@UPDATEBY='" + SqlText(UPDATEBY) + "'";
+            string getDataNested = PostTrafficLogCommand(ID, referer, TB, KET, STATUS, JENIS,
+                CREATEDDATE, UPDATEDATE, UPDATEBY);
             // Only SqlException becomes a text reply. Any other exception reaches the caller.
             // Success returns "OK".
             try  // hasil nested
@@ -71,11 +50,9 @@
 
         public int GetIdPostTrafficLog()
         {
-            string getId = @"select ISNULL((max(id)),0)+1 as id from API_POST_TRAFFIC_LOG";
-            DataTable id = new DataTable();
-            // The id is computed the same way, but no row is written. Two calls with no insert
-            // between them return the same number.
-            return int.Parse(_mdal.SelectAll(getId).Rows[0]["ID"].ToString());
+            // The id is computed as in CreatePostTrafficLog, but no row is written. Two calls with
+            // no insert between them return the same number.
+            return int.Parse(NextPostTrafficLogId());
         }
 
         [HttpGet]
@@ -327,6 +304,31 @@
             return string.Join(",", names.Split(',').Select(n => n.Trim() == "" ? n : SqlName(n, mysql)));
         }
 
+        // next id for API_POST_TRAFFIC_LOG, as text exactly as the query returns it
+        private string NextPostTrafficLogId()
+        {
+            // The next id is the current maximum plus one. ISNULL makes an empty table start at 1,
+            // so with max 41 the result is 42.
+            string getId = @"select ISNULL((max(id)),0)+1 as id from API_POST_TRAFFIC_LOG";
+            return _mdal.SelectAll(getId).Rows[0]["ID"].ToString();
+        }
+
+        // builds the EXEC of API_POST_TRAFFIC_LOG_C for one log row
+        private static string PostTrafficLogCommand(string ID, string referer, string TB, string KET,
+            string STATUS, string JENIS, string CREATEDDATE, string UPDATEDATE, string UPDATEBY)
+        {
+            // Every value goes through SqlText, so a null argument becomes ''.
+            return "EXEC API_POST_TRAFFIC_LOG_C @ID='" + SqlText(ID) + "'," +
+                "@URL='" + SqlText(referer) + "'," +
+                "@TB='" + SqlText(TB) + "'," +
+                "@KET='" + SqlText(KET) + "'," +
+                "@STATUS='" + SqlText(STATUS) + "'," +
+                "@JENIS='" + SqlText(JENIS) + "'," +
+                "@CREATEDDATE='" + SqlText(CREATEDDATE) + "'," +
+                "@UPDATEDATE='" + SqlText(UPDATEDATE) + "'," +
+                "@UPDATEBY='" + SqlText(UPDATEBY) + "'";
+        }
+
         private Proclaimdetail _mdal = new Proclaimdetail();
         private MainController _main = new MainController();
     }
